When the coin doubler's buy dialog opens on the results screen, it does not behave like a dialog. It is placed beneath the friends board, the gift and the CONTINUE, TRY AGAIN and MAP buttons, and nothing behind it is dimmed or blocked, so a player can leave the screen or claim a gift while the offer is still up.

The open dialog should appear above all of those, darken the results behind it, and keep taps from reaching them, on tall and wide screens too. Tapping the darkened area should do nothing; CLOSE still dismisses the dialog. The tutorial mask stays on top of everything.

The buy dialog is meant to be modal. Its own comment says that the full-size rect around it covers the results screen when shown. What the code makes, though, is a rect called BuyDoublerScreen with a sizeDelta of 1080 by 1920 and a second rect for the box. Neither gets a picture or any other graphic in these lines, and MapUi.Rect probably creates nothing but the transform, since a picture has its own helper. A rect without a graphic neither darkens anything nor catches a tap.

The second half of the problem is order. BuildDoubler makes both the DOUBLE UP button and the dialog, and Build calls it ahead of BuildBoard, BuildGift and the three bottom buttons. The comment on the tutorial mask states the rule that matters: Unity UI draws later siblings on top. So the board, the gift and CONTINUE, TRY AGAIN and MAP all sit above the dialog wherever they overlap it, and they win the tap as well.

Take a player who opens the offer and then taps CONTINUE. Under the present lines the button is a later sibling than BuyDoublerScreen, so the tap goes straight to ui.ButtonContinue with the offer still open. With the dialog created after the bottom buttons and a graphic spread behind its contents, the same tap lands on that graphic, which has no click handler, and nothing happens until the player picks one of the dialog's own buttons.

Fixing the order means the button and the dialog can no longer be made in one go. The button belongs where it is, among the rows, so I keep BuildDoubler for that and move the dialog into BuildDoublerDialog, called right after the MAP button. Calling SetAsLastSibling from inside BuildDoubler would not help, because the board, gift and buttons are added afterwards. Moving the whole of BuildDoubler down would work for the dialog, but it would also lift the DOUBLE UP button above rows it has no reason to cover.

The tutorial mask must keep its place as the last child, and it does: the dialog goes in just before it. The mask's comment about being added after every other child therefore stays true, and the tutorial gift inside it is not affected by an offer underneath.

For the backdrop I use a plain Image with no sprite, which Unity draws as a solid tinted rectangle, so no new art is needed. I set raycastTarget explicitly even though it is on by default, because catching taps is half of the backdrop's job. I considered making a tap outside the box close the dialog, but the box has no graphic of its own here, so a tap in a gap between the message and the buttons would count as outside and dismiss the offer by accident. Swallowing the tap is the predictable choice, and CLOSE already exists.

Where the backdrop hangs matters too. The screen holds two handles, buyPermaDoublerScreen for the outer layer and buyDoublerDialog for the box, and RunEndScreen probably toggles them, perhaps separately. If the backdrop were a child of the outer layer, hiding only the box would leave an invisible dialog with a dark sheet blocking every button. As the first child of the box it disappears when either one is hidden, and it is still drawn behind the message and the buttons, which come after it. The cost is that if the box is ever animated, the backdrop moves with it, which I accept.

Size is the remaining edge case. The reference is 1080 by 1920, but a canvas can come out taller or wider than that. On a canvas 1080 by 2400, a backdrop of exactly the reference size would leave a 240 strip uncovered at the top and another at the bottom. On one 1440 by 1920, there would be 180 bare at each side. I make it twice the reference, 2160 by 3840, which reaches 540 past each side and 960 past the top and bottom. I also set its anchors and pivot to the centre, so the sizeDelta is a real size whatever the box itself measures.

The reference size is now needed three times, so it becomes ScreenSize, used by the root, the dialog layer and the backdrop. The root and the layer keep the same 1080 by 1920. Build keeps its signature, so RunUI still passes the canvas, the LevelUI and the objective bar, and gets back a screen with the same fields filled. What differs is the order of the root's children, which would matter only to code that finds them by index; that is worth a quick check.

A test can build the screen and compare sibling indexes: the dialog layer should come after the MAP button and before the tutorial mask. It should also pin down that the backdrop is the first child of buyDoublerDialog, takes raycasts, measures 2160 by 3840 and has no Button, and that buyPermaDoublerScreen still starts inactive.

@@ -3,7 +3,9 @@
  * RunEndScreen, or to the board, fame bar and objective bar, through their fields. Build makes the
  * root and its components and lays out the fixed rows. It then calls the private builders for the
  * fame bar, doubler, friends board and gifts, and each of these adds children under the root and
- * hides what should start hidden. Only the objective bar's results anchor comes from here.
+ * hides what should start hidden. The doubler's buy dialog is built after the bottom buttons, so
+ * that it opens above every row of the screen; only the tutorial mask lies over it. Only the
+ * objective bar's results anchor comes from here.
  */
 namespace TabTale.Views
 {
@@ -19,6 +21,18 @@
     /// </summary>
     internal static class RunUIResults
     {
+        /// <summary>The full portrait reference screen, which the root and the dialog layer both fill.</summary>
+        private static readonly Vector2 ScreenSize = new Vector2(1080f, 1920f);
+
+        /// <summary>
+        /// How many reference screens the dialog backdrop spans each way. A canvas can be taller or wider than
+        /// the reference, and the backdrop must leave no open strip at its edges.
+        /// </summary>
+        private const float BackdropScale = 2f;
+
+        /// <summary>The tint laid over the results while a dialog is open.</summary>
+        private static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.7f);
+
         /// <summary>
         /// Returns the screen with every field set and its root inactive; the three LevelUI
         /// handlers become the bottom buttons' click actions, so ui and objectiveBar must be
@@ -27,9 +41,9 @@
         internal static RunEndScreen Build(RectTransform canvas, LevelUI ui, ObjectiveProgressBar objectiveBar)
         {
             RectTransform root = MapUi.Rect("RunEndScreen", canvas, Vector2.zero);
-            // 1080 by 1920 covers a full portrait reference screen, so the root works as a
-            // full-screen backdrop for the children placed by offsets from it.
-            root.sizeDelta = new Vector2(1080f, 1920f);
+            // The root fills the reference screen, so the children can be placed by offsets from
+            // its centre.
+            root.sizeDelta = ScreenSize;
             MapPlayerLeaderboardView board = root.gameObject.AddComponent<MapPlayerLeaderboardView>();
             FameBar fame = root.gameObject.AddComponent<FameBar>();
             RunEndScreen screen = root.gameObject.AddComponent<RunEndScreen>();
@@ -65,6 +79,7 @@
             screen.currencyText = MapUi.Label("CoinsText", root, "0", sized: false);
 
             BuildFameBar(fame, root);
+            // Only the offer's button goes in here; its dialog is built below, over the later rows.
             BuildDoubler(screen, root);
             BuildBoard(board, root);
             screen.giftButton = BuildGift(root);
@@ -72,6 +87,9 @@
             screen.continueButton = MapUi.Button("ContinueButton", root, "CONTINUE", ui.ButtonContinue, art: "button", sized: false);
             screen.tryAgainButton = MapUi.Button("TryAgainButton", root, "TRY AGAIN", ui.ButtonRestart, art: "button", sized: false);
             screen.backToMapButton = MapUi.Button("BackToMapButton", root, "MAP", ui.ButtonBackToMenu, art: "button", sized: false);
+            // The dialog follows the board, the gift and the bottom buttons, so it is drawn above
+            // them and takes their taps while it is open.
+            BuildDoublerDialog(screen, root);
             // The mask is added after every other child, and Unity UI draws later siblings on top,
             // so it covers the whole screen; the tutorial gift is built inside it before it is
             // hidden, so that gift only ever shows with the mask.
@@ -101,15 +119,41 @@
             screen.doubleUpLabel = MapUi.Label("DoubleUpLabel", screen.doubleUpButton.transform, "DOUBLE UP", sized: false);
             screen.tick = MapUi.Picture("DoubleUpTick", screen.doubleUpButton.transform, "tick");
             screen.tick.gameObject.SetActive(false);
-
-            // The dialog sits inside a full-size 1080 by 1920 rect, so when shown it covers the
-            // results screen; buyPermaDoublerScreen is that outer layer and buyDoublerDialog the
-            // box inside it.
+        }
+
+        /// <summary>
+        /// A dark sheet behind a dialog's contents. It has no click handler, so a tap on it is swallowed and
+        /// never reaches the results underneath.
+        /// </summary>
+        private static void BuildBackdrop(string name, RectTransform dialog)
+        {
+            RectTransform backdrop = MapUi.Rect(name, dialog, Vector2.zero);
+            // With both anchors at the centre, sizeDelta is the real size whatever the dialog's own.
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            backdrop.anchorMin = centre;
+            backdrop.anchorMax = centre;
+            backdrop.pivot = centre;
+            backdrop.sizeDelta = ScreenSize * BackdropScale;
+            Image sheet = backdrop.gameObject.AddComponent<Image>();
+            sheet.color = BackdropColor;
+            sheet.raycastTarget = true;
+        }
+
+        /// <summary>
+        /// The doubler's buy dialog: its backdrop, the message, and the buy and close buttons.
+        /// </summary>
+        private static void BuildDoublerDialog(RunEndScreen screen, RectTransform parent)
+        {
+            // The dialog sits inside a full-size layer; buyPermaDoublerScreen is that outer layer
+            // and buyDoublerDialog the box inside it.
             RectTransform dialogScreen = MapUi.Rect("BuyDoublerScreen", parent, Vector2.zero);
-            dialogScreen.sizeDelta = new Vector2(1080f, 1920f);
+            dialogScreen.sizeDelta = ScreenSize;
             screen.buyPermaDoublerScreen = dialogScreen.gameObject;
             RectTransform dialog = MapUi.Rect("BuyDoublerDialog", dialogScreen, Vector2.zero);
             screen.buyDoublerDialog = dialog.gameObject;
+            // The backdrop is the box's first child: it is drawn behind the rest of the box and
+            // goes away with it, whether the box or the whole layer is hidden.
+            BuildBackdrop("BuyDoublerBackdrop", dialog);
             screen.permaDoublerMessage = MapUi.Label("DoublerMessage", dialog, string.Empty, sized: false);
             Button buy = MapUi.Button("BuyDoublerButton", dialog, null, screen.ButtonBuyPermaDoubler, art: "button", sized: false);
             screen.permaDoublerPrice = MapUi.Label("DoublerPrice", buy.transform, string.Empty, sized: false);
